A product can report its unique releases, meaning those it does not share with the NoProduct product, but the shared ones are silently dropped. A caller who finds no unique releases cannot tell whether the product has no releases at all or merely none of its own.

Let the Product class report which of its releases are shared with the NoProduct product, and whether all of them are. Unique releases must keep returning what they return today, and the two sets must always agree. The description of unique releases should also say what is really left out and when.

UniqueReleases looks up the NoProduct product in the manifest and, if that product exists and has at least one release ref, returns this product's releases minus the NoProduct ones. In every other case it returns Releases untouched. The subtraction happens inside the getter, and what was subtracted goes nowhere. From outside, the result is just a shorter sequence.

That makes an empty result ambiguous. It can mean a product with no releases, or a product whose every release also belongs to the NoProduct product. These are different situations for anyone building a view of products: the first product is hollow, while the second has content that simply appears elsewhere too. IsValid does not settle it, since its summary speaks only of manifest problems and at least one release, with no word on whether that release is the product's own.

The caller could work the shared set out by comparing Releases with UniqueReleases, but then each caller repeats a rule that this class already owns, including the special case where the NoProduct product has no release refs. I would rather have the class answer both questions. I add SharedReleases for the set and HasOnlySharedReleases for the yes or no answer that removes the ambiguity.

The main risk is two properties that each carry their own copy of the lookup and condition and then drift apart. So I move the lookup into one private method, SelectReleases, which takes a flag for the side that is wanted. When the NoProduct product is missing or has no release refs, the shared side is empty and the unique side is Releases itself. Otherwise the shared side is an Intersect with the NoProduct releases and the unique side is the same Except as now. Both operators use the default equality of the release objects, so a given release falls on exactly one side.

I considered a smaller helper that only returns the NoProduct releases, or an empty sequence, and lets each property apply its own operator. That looks tidier, but Except against an empty sequence is not a no-op: it removes duplicates and returns a new sequence, whereas today the getter returns Releases directly in that case. Keeping the early branch inside the helper preserves that result exactly. The original condition is only inverted, from non-null and with refs to null or without refs, so the same inputs take the same route.

Take a product with releases A, B and C, and a NoProduct product with B and D. Today UniqueReleases gives A and C, and nothing tells the caller about B. Afterwards UniqueReleases still gives A and C, SharedReleases gives B, and HasOnlySharedReleases is false because A and C remain. D appears on neither side, since it is not a release of this product. Now take a product with only B against the same NoProduct product. UniqueReleases is empty both before and after, but SharedReleases now gives B and HasOnlySharedReleases is true. A product with no releases also has an empty UniqueReleases, yet there HasOnlySharedReleases is false, and that difference is the point of the change.

HasOnlySharedReleases therefore needs both halves: some shared release must exist, and no unique one may. Testing only for an empty unique set would return true for a product without releases and bring the ambiguity straight back. The property runs the lookup twice when there is something shared, which I accept, because the manifest's product list is probably short and a cached value could go stale if releases change.

The NoProduct product itself deserves a thought. Its UniqueReleases is empty today when it has release refs, because its releases are subtracted from themselves. By the same rule all of them count as shared, and HasOnlySharedReleases is true for it. I keep that consistent and say so in the comment on SharedReleases; a caller that wants to treat it separately already has IsNoProduct. The requirement that Manifest is set before reading stays too, and it applies equally to the new properties because they go through the same lookup.

The comments need attention as well. The remarks on UniqueReleases speak of a product member that may not exist, which does not describe the subtraction at all, so I rewrite them to say what is left out and when everything is returned. The class summary, IsNoProduct and IsValid each get a short note tying them to the idea of shared releases. I leave the IProduct interface alone, because extending it would affect whatever else implements it. EnvironmentInfo exposes an IProduct, so code starting from there needs a cast to Product, just as Manifest already casts before calling Clone.

Tests should pin down the mixed case, the fully shared case and the product without releases, checking all three properties each time. They should also cover a manifest without a NoProduct product and one whose NoProduct product has no release refs, where UniqueReleases must return Releases as it is and SharedReleases must be empty. A last case reads the properties on the NoProduct product itself, so that its treatment is a deliberate decision.

@@ -13,6 +13,9 @@
     /// Products are also where the idea for platforms come from.   A knowledge package in the manifest file
     /// does not include a platform, that comes from the product map.   Then from the product map the
     /// products information along with the platform ID is given to this product.
+    ///
+    /// A release can belong to a product and to the NoProduct product at the same time.   Such releases are
+    /// called shared, all other releases of the product are called unique.
     /// </summary>
     public class Product : PackageGroup, IProduct
     {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Checks whether this is the NoProduct product.
+        /// Checks whether this is the NoProduct product.<br />
+        /// Its releases decide which releases of the other products count as shared.
         /// </summary>
         public bool IsNoProduct()
         {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Checks whether there are no manifest problems
-        /// and the product has at least one release.
+        /// and the product has at least one release.<br />
+        /// That release may be a shared one, see <see cref="HasOnlySharedReleases"/>.
         /// </summary>
         public bool IsValid
         {
@@ -55,6 +60,22 @@
                 // releases; any other product needs no errors and at least one release ref.
                 return (object)this == (object)ProductExtensions.StandardProduct ||
                     (!Errors.Any() && ReleaseRefs.Any());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the product has releases, but shares every one of them
+        /// with the NoProduct product.
+        /// </summary>
+        /// <remarks>
+        /// A product without any releases has nothing to share and returns false.
+        /// </remarks>
+        public bool HasOnlySharedReleases
+        {
+            get
+            {
+                // Both parts are needed: UniqueReleases is also empty for a product without releases.
+                return SharedReleases.Any() && !UniqueReleases.Any();
             }
         }
 
@@ -77,20 +98,47 @@
         /// Gets the unique releases.
         /// </summary>
         /// <remarks>
-        /// Returns the releases from the product member.
-        /// If the product member doesn't exist, returns the releases collection instead.
+        /// Leaves out the releases that are shared with the NoProduct product.
+        /// If there is no such product, or it has no release refs, returns all releases.
         /// </remarks>
         public IEnumerable<IRelease> UniqueReleases
         {
             get
             {
-                // Manifest must already be set, otherwise this throws.
-                var noProduct = Manifest.Products.Where(p => p.IsNoProduct()).FirstOrDefault();
+                return SelectReleases(false);
+            }
+        }
 
-                // Releases shared with the NoProduct product are removed; if that product has no
-                // release refs, all releases are returned.
-                return noProduct != null && noProduct.ReleaseRefs.Any() ? Releases.Except(noProduct.Releases) : Releases;
+        /// <summary>
+        /// Gets the releases that are shared with the NoProduct product.
+        /// </summary>
+        /// <remarks>
+        /// These are the releases that <see cref="UniqueReleases"/> leaves out.
+        /// The NoProduct product itself counts all of its releases as shared.
+        /// </remarks>
+        public IEnumerable<IRelease> SharedReleases
+        {
+            get
+            {
+                return SelectReleases(true);
             }
+        }
+
+        /// <summary>
+        /// Selects either the shared or the unique releases of this product.
+        /// </summary>
+        private IEnumerable<IRelease> SelectReleases(bool shared)
+        {
+            // Manifest must already be set, otherwise this throws.
+            var noProduct = Manifest.Products.Where(p => p.IsNoProduct()).FirstOrDefault();
+
+            // Without release refs in the NoProduct product nothing is shared.
+            if (noProduct == null || !noProduct.ReleaseRefs.Any())
+            {
+                return shared ? Enumerable.Empty<IRelease>() : Releases;
+            }
+
+            return shared ? Releases.Intersect(noProduct.Releases) : Releases.Except(noProduct.Releases);
         }
     }
 }
